A desktop panel with NoToolbar set hides its toolbar but still behaves as if the toolbar were there. The reported page area height is reduced by the toolbar's height, and the scroll view keeps its old size, so an empty strip remains where the toolbar was. Pages on such panels should get that room: the page area height should count it and the scroll view should cover it. Showing the toolbar again must restore the layout, and panels that keep their toolbar must look and measure as they do today. It is fine for a prefab without a scroll view to fail as soon as the view is built.

NoToolbar is only half honoured today. SetToolBarActive switches the toolbar's game object off when the flag is set, and that is all it does. GetPageAreaHeight subtracts toolBarRectTransform.sizeDelta.y unconditionally, and deactivating a game object does not alter its sizeDelta. The page is therefore measured as though the bar were still on screen, and nothing in SetToolBarActive touches the scroll view either.

The numbers in the existing comment show it well. A 1050 panel with a 60 upper bar and a 40 toolbar gives 950 for the page. With NoToolbar set, the present return line still gives 950, although the 40 units of the bar are now blank. With the new line the toolbar counts as 0 in that case, so the result is 990. With NoToolbar left false it is still 1050 minus 60 minus 40, which is 950.

Correcting the height alone would make things worse. If pages are sized from GetPageAreaHeight, which is probably its purpose, a 990 page inside a scroll view that still measures 950 would overflow by 40 and scroll for no reason. So the scroll view has to grow by the same amount, and both decisions have to follow the same flag. SetToolBarActive is the natural place for the resize, because it is where the flag already takes visible effect and its comment already demands that NoToolbar be assigned first.

One alternative is to set the toolbar's sizeDelta.y to zero and leave GetPageAreaHeight alone. I don't like it: the height then depends on whether SetToolBarActive has already run, the prefab's bar height is lost unless I store it elsewhere, and the scroll view still would not move. Reading the flag in GetPageAreaHeight gives the right answer from the moment NoToolbar is assigned, whatever order the two calls come in.

For the scroll view I move a single edge through offsetMax or offsetMin instead of writing sizeDelta. Those offsets work the same for stretched and fixed anchors and leave the opposite edge where it is, so I need not assume how the prefab anchors it. If the scroll view is stretched with an offsetMax.y of -100, hiding a 40 toolbar above it takes that to -60 and offsetMin is untouched.

Which edge to move depends on where the bar sits, and the code says nothing about that. Rather than hard-code a guess, I compare the vertical centres of the two rects in the panel's own space: a toolbar above moves the top edge up, one below moves the bottom edge down. Using panel space rather than world space matters if a panel is ever rotated, since world height would then mislead. Growing the scroll view moves its centre only half the bar's height towards the bar, so for neighbouring rects the comparison gives the same answer when the strip is handed back.

SetToolBarActive is public and may be called more than once, so the resize must not accumulate. I keep the height the scroll view has already taken over and apply only the difference from the height it should have. On the first call with NoToolbar and a 40 bar the difference is 40, on a second call it is 0 and nothing happens, and after NoToolbar goes back to false it is -40, which restores the earlier edge. A panel that always shows its toolbar has a difference of 0 from the start, so its scroll view is never written to.

Resizing needs the scroll view's RectTransform, which I fetch in the constructor next to the ScrollRect. This has one side effect: a prefab without a ScrollRect now throws while the view is being built, not later when a page is assigned to scrollRect.content. The toolbar and upper-bar children already fail at that point, so this matches how the constructor treats a broken prefab, and a comment should say so.

The comments need to keep up. The one on NoToolbar explains why it must be set early, and page measurement is now another reason, so it belongs there. The worked example in GetPageAreaHeight should carry the second figure. One thing still has to be checked in the prefab: if a layout group drives the scroll view's rect, it would override the offsets, and the fix would then belong in the layout. The fixed-size arithmetic in GetPageAreaHeight suggests there is none.

A test can build a small hierarchy with the 1050, 60 and 40 sizes and pin down 950 with the toolbar and 990 without. It should then call SetToolBarActive twice with NoToolbar set and find the scroll view 40 taller, not 80, with its far edge unmoved. Clearing the flag and calling again should bring back the starting offsets. The same checks are worth running with the toolbar below the scroll view, since that takes the other branch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Desktop panel chrome: a title, back and exit buttons, a toolbar with a zoom bar, and a scroll
-/// view that shows one page at a time.
+/// view that shows one page at a time. When the toolbar is left out, the scroll view takes over the
+/// strip it would have used.
 /// </summary>
 public class DesktopPanelView : PanelView
 {
@@ -13,17 +14,24 @@
     Button exitButton;
     ZoomBar zoomBar;
     ScrollRect scrollRect;
+    RectTransform scrollRectTransform;
     RectTransform toolBarRectTransform;
     Text titleText;
+    // How much of the toolbar's height the scroll view has taken over. 0 while the toolbar shows.
+    float reclaimedHeight;
+
     /// <summary>
     /// Set by PanelFactory before Panel is built, because Panel reads it in SetToolBarActive and
-    /// when toggling zoom.
+    /// when toggling zoom. GetPageAreaHeight depends on it too, so it has to be set before any page
+    /// is measured.
     /// </summary>
     public bool NoToolbar { get; set; }
 
     public DesktopPanelView(GameObject panelViewObject) : base(panelViewObject)
     {
         scrollRect = panelViewObject.GetComponentInChildren<ScrollRect>();
+        // A prefab without a ScrollRect throws here, not at the first SetContentPage.
+        scrollRectTransform = scrollRect.GetComponent<RectTransform>();
         // Child names are fixed by the prefab. A missing ToolBar or upper-bar child throws here,
         // when the view is built.
         toolBarRectTransform = panelViewObject.transform.Find("ToolBar").GetComponent<RectTransform>();
@@ -51,6 +59,45 @@
         // The toolbar shows unless NoToolbar is set, so NoToolbar has to be assigned before this
         // call.
         toolBarRectTransform.gameObject.SetActive(!NoToolbar);
+        FitScrollViewToToolBar();
+    }
+
+    void FitScrollViewToToolBar()
+    {
+        float targetHeight = NoToolbar ? toolBarRectTransform.sizeDelta.y : 0f;
+        float change = targetHeight - reclaimedHeight;
+
+        // Only the difference is applied, so repeated calls do not keep growing the scroll view, and
+        // a panel that always shows its toolbar keeps the layout of the prefab.
+        if (change == 0f)
+        {
+            return;
+        }
+
+        // Only the edge that faces the toolbar moves. The offsets work for any anchors.
+        Vector2 offset = new Vector2(0f, change);
+        if (IsToolBarAboveScrollView())
+        {
+            scrollRectTransform.offsetMax += offset;
+        }
+        else
+        {
+            scrollRectTransform.offsetMin -= offset;
+        }
+
+        reclaimedHeight = targetHeight;
+    }
+
+    bool IsToolBarAboveScrollView()
+    {
+        return GetCenterInPanel(toolBarRectTransform).y > GetCenterInPanel(scrollRectTransform).y;
+    }
+
+    Vector3 GetCenterInPanel(RectTransform rectTransform)
+    {
+        // Panel space, so that a rotated panel does not change what counts as above.
+        Vector3 worldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
+        return panelViewRectTransform.InverseTransformPoint(worldCenter);
     }
 
     public void SetZoomActive(bool value)
@@ -71,8 +118,9 @@
     public override float GetPageAreaHeight()
     {
         // With non-stretched anchors sizeDelta.y is the height. For example, a 1050 panel with a
-        // 60 upper bar and a 40 toolbar leaves 950 for the page.
-        return panelViewRectTransform.sizeDelta.y - upperBarRectTransform.sizeDelta.y - toolBarRectTransform.sizeDelta.y;
+        // 60 upper bar and a 40 toolbar leaves 950 for the page, or 990 when NoToolbar is set.
+        float toolBarHeight = NoToolbar ? 0f : toolBarRectTransform.sizeDelta.y;
+        return panelViewRectTransform.sizeDelta.y - upperBarRectTransform.sizeDelta.y - toolBarHeight;
     }
 
     public override void SetPanelTitle(string text)
